The visual settings component has minimum and maximum pairs for the outline spread and for each crew skill, but a minimum can be set above its maximum in the inspector and nothing reacts. The reversed pair is then saved and handed to whatever reads it.

Keep each pair in order while it is tuned in the editor. A minimum set too high should win and take its maximum up with it, and the inspector should explain this. Reversed pairs already saved should be corrected when the component loads in the editor. Pairs in order, defaults and bounds created in code must stay unchanged.

The outline comment states the gap outright: both spreads are limited to 0–20, and nothing enforces that the minimum stays below the maximum. The Range attributes bound each slider separately, so neither slider knows about the other. The skill bounds have even less protection, since minMoveSpeed and maxMoveSpeed are plain public floats that accept any number.

This matters because the values are consumed as pairs. OutlineDrawer reads outlineMinSpread and outlineMaxSpread together, and falls back to 1 and 10 when there is no settings object. A reversed pair probably makes its outline run backwards or stick, depending on how it interpolates, which I would have to check. In either case the person tuning the values sees an odd effect with no hint that two sliders have crossed.

The natural place for the rule is OnValidate, which Unity calls in the editor when a component loads and when one of its values changes in the inspector. That is exactly when a pair can become reversed, and it corrects the stored numbers, so every reader benefits without being touched. Correcting at read time would mean turning public fields into properties. That would disturb how Unity serialises them and would leave the inspector showing numbers that are not the ones in use.

For a reversed pair I have to choose which side gives way. Swapping the two would be confusing during a slider drag, because the value under the cursor would jump to the other field. Lowering the minimum would mean that dragging it past the maximum simply stops. I prefer raising the maximum: the minimum is always taken as set, and dragging the maximum down stops at the minimum. The rule needs no memory of which field was edited last, and it fits in one sentence, which I can put in tooltips so that a moving second slider does not look like a fault.

Take the outline defaults of 3 and 10 and drag the minimum to 12. Under the present lines the component holds 12 and 10, and that is what a reader gets. With the new check the maximum becomes 12, so the pair is 12 and 12. If the minimum then goes back to 3, the maximum stays at 12 rather than returning to 10, because the earlier number is not remembered. I accept that cost, since the new value is plainly visible in the inspector.

The skill side behaves the same way. Move speed starts at 0.1 and 1. Setting minMoveSpeed to 1.5 leaves 1.5 and 1 today, whereas afterwards maxMoveSpeed becomes 1.5 as well. The untouched default pair of 0.1 and 1 passes through unchanged, because the comparison only acts when the maximum is strictly less than the minimum.

Equal bounds remain allowed. A zero-width outline range is a sensible way to ask for a constant spread, and forcing a gap would mean inventing a number that nobody chose. For skills, a zero-width range could upset a reader that divides by the width, but that input can already be entered today, so the check adds no new kind of value. The outline correction also stays inside its slider range: a minimum of at most 20 can only raise the maximum to at most 20.

The skill pairs belong to MinMaxSkills, so that class gets a method that walks its own four pairs, and OnValidate calls it. Both share one small static helper that takes the maximum by reference, which keeps the rule written once. It must not run on construction. GetCrewmemberInfo creates its own MinMaxSkills with new and reads the repair, operate and move speed bounds from it, so that caller keeps getting the plain defaults. The minMaxSkills field has no initialiser, so I check it for null before calling into it; Unity normally fills a serialised field of this kind, but the check is cheap.

A scene that already holds a reversed pair will show the corrected maximum once it loads in the editor, and that value reaches the file when the scene is next saved. This is a visible change and a wanted one. No field is renamed or retyped, so the saved layout is the same. OnValidate does not run in a built player, so values assigned by game code at run time are not policed, and the comments should say so rather than promise more. The outline comment also has to change, since its second sentence stops being true.

An edit-mode test should pin down the rule through the method on MinMaxSkills: a reversed pair ends with the maximum equal to the minimum, an ordered pair and an equal pair come out unchanged, and no minimum ever moves. Each of the four pairs deserves its own case, because a mistyped field name in one call would otherwise go unnoticed. The outline pair and the tooltips are best checked by dragging the sliders in the inspector.

@@ -2,7 +2,8 @@
  * Scene-wide store of UI and visual tuning: colours, timings, animation curves, textures, outline
  * settings and crew skill bounds. Other code reaches it through the static Instance property. That
  * property finds the single GameObject tagged "Global visual settings" and caches its component.
- * Values are set in the inspector on that object.
+ * Values are set in the inspector on that object. While they are edited there, no maximum is allowed
+ * to stay below its paired minimum.
  */
 using System;
 using UnityEngine;
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Serializable so that the nested bounds appear and save inside the inspector of this
-		/// component.
+		/// component. When edited there, each maximum is kept at or above its minimum. An instance
+		/// created in code is not checked unless RaiseMaximums is called on it.
 		/// </summary>
 		[Serializable]
 		public class MinMaxSkills
@@ -51,8 +53,21 @@
 
 			public float minMoveSpeed = 0.1f;
 			public float maxMoveSpeed = 1;
+
+			/// <summary>
+			/// Raises every maximum that lies below its minimum up to that minimum. The minimums
+			/// are never changed, and a pair that is already in order stays as it was set.
+			/// </summary>
+			public void RaiseMaximums()
+			{
+				KeepMaxAtOrAboveMin(minRepairSkill, ref maxRepairSkill);
+				KeepMaxAtOrAboveMin(minOperateSkill, ref maxOperateSkill);
+				KeepMaxAtOrAboveMin(minFightFireSkill, ref maxFightFireSkill);
+				KeepMaxAtOrAboveMin(minMoveSpeed, ref maxMoveSpeed);
+			}
 		}
 
+		[Tooltip("If a minimum is set above its maximum, the maximum is raised to match it.")]
 		public MinMaxSkills minMaxSkills;
 
 
@@ -79,11 +94,14 @@
 		public Color hoverOutlineColor = new Color(0, 1, 0, 0.5f);
 		public Color hoverUncheckedOutlineColor = new Color(1, 1, 1, 0.5f);
 		/// <summary>
-		/// Both outline spread values are limited to 0–20 in the inspector. Nothing here enforces
-		/// that the minimum stays below the maximum.
+		/// Both outline spread values are limited to 0–20 in the inspector. OnValidate raises the
+		/// maximum when the minimum is set above it. The two may be equal, which gives a constant
+		/// spread. Values assigned from code at run time are not checked.
 		/// </summary>
+		[Tooltip("If this is set above the maximum spread, the maximum is raised to match it.")]
 		[Range(0, 20)]
 		public float outlineMinSpread = 3;
+		[Tooltip("Cannot be set below the minimum spread.")]
 		[Range(0, 20)]
 		public float outlineMaxSpread = 10;
 
@@ -98,5 +116,32 @@
 
 		public Font risingTextFont;
 		public int risingTextSize = 16;
+
+		/// <summary>
+		/// Unity calls this in the editor when the component is loaded and when one of its values
+		/// changes in the inspector. It is not called in a built player.
+		/// </summary>
+		void OnValidate()
+		{
+			KeepMaxAtOrAboveMin(outlineMinSpread, ref outlineMaxSpread);
+
+			// The field has no initialiser, so it is only set once Unity has filled it in.
+			if (minMaxSkills != null)
+			{
+				minMaxSkills.RaiseMaximums();
+			}
+		}
+
+		/// <summary>
+		/// The minimum always wins: dragging it past the maximum pushes the maximum up, and
+		/// dragging the maximum down stops at the minimum.
+		/// </summary>
+		static void KeepMaxAtOrAboveMin(float min, ref float max)
+		{
+			if (max < min)
+			{
+				max = min;
+			}
+		}
 	}
 }
